Evaluating a shape's guide element tells the caller which edges the result read, but nothing about which adjustment values it read. Code that lets a user move one adjustment therefore has to treat every element as possibly changed. Callers should be able to find out which adjustment values an element depends on, including through other elements it refers to, and to get the list of elements affected by one given adjustment. An adjustment missing from the supplied array must not count as read. Existing evaluation calls must keep compiling and give the same numbers and edge bits.

Evaluate already has one way of telling a caller more than a number. It ORs bits into usedEdges while it resolves arguments, with 1 for code 320, 4 for 321, 2 for 322 and 8 for 323. Adjustment values are another input to the same evaluation, and they leave no trace at all. The branch for adjustment codes takes the value out of the array, stores it in values[i] and moves on.

That matters because adjustments are the part of a shape that is meant to vary. The renderer clones the program's Flags into its own Adjustments array and passes that to Evaluate, so it probably changes those values while the shape lives. When one of them moves, nothing in the program can say which elements move with it. The caller either recomputes everything or learns to decode the argument codes for itself.

Take an adjustments array of {5400, 7200}, where element 5 has an argument with code 328 and element 8 has an argument with code 0x405. Today, evaluating element 5 subtracts 327 from 328, reads entry 1 and uses 7200. Evaluating element 8 recurses into element 5 and uses its result. In both cases the caller gets a float and whatever edge bits were set, and cannot tell that entry 1 was involved.

The natural fix is to follow the pattern usedEdges sets. I want a longer overload of Evaluate that also takes a ref int, in which bit n stands for adjustment n. With the example above, evaluating element 5 sets bit 1, so a mask that starts at 0 becomes 2. Evaluating element 8 also gives 2, provided its other arguments and those of element 5 read no other adjustment. The floats stay at what they are now.

The recursive call has to pass the same mask down. If it went through the three-parameter form instead, element 8 would come back with a mask of 0 even though its value depends on entry 1. That would be a quiet error, since the number itself would still be right. The indirect case is the one a caller is least able to work out alone, so it is the one I most want covered.

The three-parameter Evaluate has to stay, because the renderer calls it with its index, its Adjustments and a ref scaleFlags. I keep that signature and its documentation and let it hand over to the longer form with a throwaway mask. Edge bits go through the same ref byte, so bits collected across several calls still accumulate. The two forms differ in parameter count, so no existing call becomes ambiguous.

I considered a separate walk over the elements that only inspects codes and never computes anything. It would avoid the arithmetic, but it would need its own copy of the rules for when an argument names an element and when it names an adjustment. Two copies of those rules can drift apart, and then the reported dependencies would stop matching what evaluation really reads. Recording the read at the point where it happens cannot disagree with the value.

The out-of-range case needs care. The branch swallows IndexOutOfRangeException, so with a two-entry array code 330 leaves the value at 330. No adjustment was read there, so no bit should be set. I therefore set the bit inside the try, after the array access. If the access throws, the assignment to the mask never runs. Code 330 with {5400, 7200} still gives 330, and the mask stays 0. If the array had four entries, the same code would read entry 3 and set bit 3, which is 8.

A null adjustments array is a different matter. Only the index exception is caught, so reading an adjustment code against null fails today with a NullReferenceException, and it still will. I leave that as it is, because changing it would alter evaluation for existing callers, and this work is only about reporting. It does mean that the new queries need a real array whenever an element uses an adjustment code.

A mask answers the question for one element, but the need in practice runs the other way: given the adjustment that moved, which elements follow it? So I add GetUsedAdjustments, which returns the mask for one element without asking for an edge byte, and GetElementsUsingAdjustment, which calls it for every element and returns the matching indices in ascending order. If elements 5 and 8 are the only ones depending on entry 1, asking for adjustment 1 returns 5 and 8.

The list query takes a plain adjustment position, so it has to reject positions that no code can name. Codes run from 327 to 336, which makes positions 0 to 9. Without a check, a position of 32 would wrap in the shift and be treated as 0, giving a believable but wrong list. I throw ArgumentOutOfRangeException for anything outside the range. The base code and the count become named constants, so that the check and the array index rest on the same numbers.

A program with no elements also needs a decision. Evaluate throws an exception when Elements is null, which makes sense when someone asks for a particular element. Asking which elements follow an adjustment has a proper answer in that case, namely none, so the list query returns an empty array. A position from 0 to 9 that lies past the end of the caller's array also gives an empty list, because no read of it can succeed.

There are two limits I accept. Dependency here means that the value was read, not that it changed the result. Arguments are resolved before the operation is applied, so an argument the operation then ignores still counts. That errs on the side of recomputing too much, which is the safe direction. The list query also evaluates every element, so an element that refers back to itself would recurse without end there, just as it does when evaluated directly. Whether any preset holds such an entry in an element nobody draws still has to be checked.

Tests should pin a direct read, a read through another element, and a mask that already holds bits and keeps them. They should check that code 330 with a two-entry array still yields 330 with nothing recorded, and that positions -1 and 10 are rejected while 0 and 9 are accepted. A program with null elements should give an empty list. Finally, both forms of Evaluate should return the same float and the same edge bits for the same element.

@@ -6,7 +6,9 @@
  * several sources: a literal, another element evaluated recursively, the shape's edges (0, Width
  * or Height), or the caller's adjustment array. It then applies the operation selected by the low
  * byte of the entry's operation. While doing so it sets bits in the caller's usedEdges byte for
- * each edge it reads.
+ * each edge it reads. A longer overload also sets bits for each adjustment value it reads.
+ * GetUsedAdjustments returns those adjustment bits for one element, and
+ * GetElementsUsingAdjustment lists every element that depends on one given adjustment.
  */
 namespace App.Geometry
 {
@@ -64,6 +66,18 @@
 		private static readonly int[] Constant17694720And0;
 
 		private static readonly global::System.Drawing.Point[] DefaultAnchors;
+
+		/// <summary>
+		/// Argument code that names entry 0 of the adjustments array; the codes after it name the
+		/// following entries in order.
+		/// </summary>
+		private const int FirstAdjustmentCode = 327;
+
+		/// <summary>
+		/// Number of adjustment codes, 327 to 336, and so the number of entries an element can
+		/// name.
+		/// </summary>
+		private const int AdjustmentCodeCount = 10;
 
 		static ShapeProgram()
 		{
@@ -133,6 +147,18 @@
 		/// </summary>
 		internal float Evaluate(short index, int[] adjustments, ref byte usedEdges)
 		{
+			int usedAdjustments = 0;
+			return Evaluate(index, adjustments, ref usedEdges, ref usedAdjustments);
+		}
+
+		/// <summary>
+		/// Does the same as the shorter overload and also records which adjustments were read. Bit n
+		/// is ORed into usedAdjustments when entry n of the adjustments array supplies an argument,
+		/// either of this element or of one it refers to. An entry the array does not have sets no
+		/// bit. As with usedEdges, existing bits are never cleared.
+		/// </summary>
+		internal float Evaluate(short index, int[] adjustments, ref byte usedEdges, ref int usedAdjustments)
+		{
 			if (this.Elements == null)
 			{
 				throw new global::System.ApplicationException(global::Resources2.FeatureFlags.IUuZohKNx(0x6626));
@@ -162,7 +188,7 @@
 					// 0x405 evaluates element 5 and uses its result.
 					if ((argumentCodes[i] & 0x400) != 0)
 					{
-						values[i] = Evaluate((short)(argumentCodes[i] & 0xFF), adjustments, ref usedEdges);
+						values[i] = Evaluate((short)(argumentCodes[i] & 0xFF), adjustments, ref usedEdges, ref usedAdjustments);
 						continue;
 					}
 					switch (argumentCodes[i])
@@ -200,11 +226,14 @@
 					case 335:
 					case 336:
 					{
+						int adjustment = argumentCodes[i] - global::App.Geometry.ShapeProgram.FirstAdjustmentCode;
 						// An out-of-range index is swallowed, so values[i] keeps the raw code.
-						// With a two-entry array, code 330 yields 330.
+						// With a two-entry array, code 330 yields 330. The bit is set only after the
+						// read succeeds, so such a code is not reported as a used adjustment.
 						try
 						{
-							values[i] = adjustments[argumentCodes[i] - 327];
+							values[i] = adjustments[adjustment];
+							usedAdjustments |= 1 << adjustment;
 						}
 						catch (global::System.IndexOutOfRangeException)
 						{
@@ -332,5 +361,45 @@
 			// resolved.
 			return (float)values[0];
 		}
+
+		/// <summary>
+		/// Returns the adjustments that element index reads, directly or through other elements, as
+		/// a mask in which bit n stands for entry n of the adjustments array.
+		/// </summary>
+		internal int GetUsedAdjustments(short index, int[] adjustments)
+		{
+			byte usedEdges = 0;
+			int usedAdjustments = 0;
+			Evaluate(index, adjustments, ref usedEdges, ref usedAdjustments);
+			return usedAdjustments;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the indices of the elements that read the given entry of the
+		/// adjustments array, directly or through other elements. The list is empty when the
+		/// program has no elements or the array has no such entry.
+		/// </summary>
+		internal short[] GetElementsUsingAdjustment(int adjustment, int[] adjustments)
+		{
+			// No argument code names an entry outside this range, and a larger value would wrap
+			// around in the shift below.
+			if (adjustment < 0 || adjustment >= global::App.Geometry.ShapeProgram.AdjustmentCodeCount)
+			{
+				throw new global::System.ArgumentOutOfRangeException("adjustment");
+			}
+			global::System.Collections.Generic.List<short> users = new global::System.Collections.Generic.List<short>();
+			if (this.Elements != null)
+			{
+				int mask = 1 << adjustment;
+				for (int i = 0; i < this.Elements.Length; i++)
+				{
+					if ((GetUsedAdjustments((short)i, adjustments) & mask) != 0)
+					{
+						users.Add((short)i);
+					}
+				}
+			}
+			return users.ToArray();
+		}
 	}
 }
